Tests can only ask the program's server for the text of a page. A missing page or any other refusal ends in an exception, a redirect is followed silently, and the content type and raw bytes are lost, so none of these can be checked. Let a test get the server's own answer to a path, whatever its status, with status number, content type, redirect target, bytes and text. The existing text request should keep its results and exceptions. When a request gets no answer in time, the failure should name the path, for the existing request too.

The only request helper here is Get, which hands Http.GetStringAsync to Await and returns the string. That is right for a test that expects a good page and only cares about its text. It is the wrong shape for a test about the server's behaviour, because GetStringAsync reduces a whole response to one string before the test sees anything of it.

Three things get lost. A status outside the 2xx range makes the task fault, and since Await ends in task.Result, the test receives an AggregateException around an HttpRequestException rather than a number it can compare. The content type is dropped even when the request succeeds. Binary content is decoded as text, so the bytes of an image, for example, cannot reliably be recovered from the result.

Redirects are a quieter case. Http is built with the plain HttpClient constructor, and that client follows redirects by default. Simply calling GetAsync on it would therefore still report the status of the final page and never the 302 itself. To show the server's own answer I need a client whose handler has AllowAutoRedirect set to false. I do not want to switch that off on Http: it is public, other tests may use it directly, and Get would start throwing on pages that it reaches through a redirect today. So a second, private client named Direct sits beside it and serves only the new helper.

The new helper is Fetch, which takes a path as Get does and returns a small Answer object. I considered returning the HttpResponseMessage itself, which needs less code, but then each test would have to wait for the body separately, and would have to remember to do that through Await so that the program keeps running its frames. Reading everything inside Fetch keeps that concern in one place and lets the response be disposed before the test continues. Changing Get to return the richer object is out, because callers rightly treat its result as a string.

Answer carries the status as an int, so a test can compare it with 404 directly. ContentType is the media type alone, without a charset, and is null when the server names none. Location is the redirect target exactly as the server wrote it, relative or absolute, and null when there is none. The body comes both as Bytes and as Text. GetAsync buffers the whole content by default, so reading it twice is safe, and ReadAsStringAsync respects a declared charset just as GetStringAsync does, which means Text should match what Get returns for an ordinary page.

The message for a request that never completes is also too thin. Await always passes the fixed text "no answer" to Until, so a test making several requests does not learn from the message which one hung. I give Await an optional second argument that defaults to that same text. Calls with only a task compile as before and fail with the same words, while Get and Fetch pass a message that contains their path.

Take the path /missing, and suppose the server answers it with 404. Today the one helper on offer, Get, throws, and the test has to unpack the exception to learn anything. Get keeps doing that, but Fetch returns an Answer whose Status is 404 and whose Text is whatever the server wrote in the body. If the server never answers at all, the failure today reads "no answer"; afterwards both helpers say "no answer to /missing".

A connection that fails outright stays an exception in both helpers. There is no answer to describe in that case, and inventing a status for it would hide a broken server behind a value that looks like a reply. An empty body is not an error: Bytes is then an empty array and Text an empty string, so a test can assert on either without a special case. The comment above Get should say what it does with refusals and redirects, so that an author can choose between the two, and the opening comment should mention both kinds of request.

Tests that use this should pin down an unknown path giving its refusal status without throwing, a normal page giving the same text through both helpers, and a binary resource whose Bytes equal the source data. If the server redirects anywhere, one test should check that the 3xx status and Location come through. Which paths suit these cases still has to be checked against the server's routes.

@@ -1,5 +1,6 @@
 // What the tests share: the running program (started once per run by EngineSetUp), frames, HTTP to its
-// server, and documents written with the program's own serializer.
+// server (the text of a page, or a whole answer with its status), and documents written with the
+// program's own serializer.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,9 @@
 {
     public static readonly HttpClient Http = new HttpClient();
 
+    // Follows no redirect, so that a test sees the answer the server itself gave.
+    private static readonly HttpClient Direct = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+
     public static MainController Main => UnityEngine.Object.FindObjectOfType<MainController>();
 
     public static BreakFastEditor Editor => Main.BreakFastEditorRef;
@@ -29,15 +33,35 @@
     }
 
     // Waits for a task while the program runs its frames (its answers come from the main thread).
-    public static T Await<T>(Task<T> task)
+    // The second argument is the message of the failure when the task does not complete in time.
+    public static T Await<T>(Task<T> task, string what = "no answer")
     {
-        Until(() => task.IsCompleted, "no answer");
+        Until(() => task.IsCompleted, what);
         return task.Result;
     }
 
     public static string Url(string path) => $"http://127.0.0.1:{HttpServer.Instance.httpPort}{path}";
 
-    public static string Get(string path) => Await(Http.GetStringAsync(Url(path)));
+    // The text of a page. Follows redirects and throws on a refusal; Fetch shows both as they are.
+    public static string Get(string path) => Await(Http.GetStringAsync(Url(path)), $"no answer to {path}");
+
+    // The server's own answer to a path, whatever its status, so that refusals, redirects, content types
+    // and binary bodies can be checked.
+    public static Answer Fetch(string path)
+    {
+        using (var response = Await(Direct.GetAsync(Url(path)), $"no answer to {path}"))
+        {
+            var content = response.Content;
+            return new Answer
+            {
+                Status = (int)response.StatusCode,
+                ContentType = content.Headers.ContentType?.MediaType,
+                Location = response.Headers.Location?.OriginalString,
+                Bytes = Await(content.ReadAsByteArrayAsync(), $"no body from {path}"),
+                Text = Await(content.ReadAsStringAsync(), $"no body from {path}"),
+            };
+        }
+    }
 
     public static string TempPath(string name)
     {
@@ -74,4 +98,20 @@
             Main.DocumentController.ForceClose(tab.Context);
         Frames(3);
     }
+
+    // One answer of the server, as Fetch reads it.
+    public sealed class Answer
+    {
+        public int Status { get; set; }
+
+        // The media type without its charset; null when the server names none.
+        public string ContentType { get; set; }
+
+        // Where a redirect points, as the server wrote it; null when the answer names no place.
+        public string Location { get; set; }
+
+        // The body, raw and decoded.
+        public byte[] Bytes { get; set; }
+        public string Text { get; set; }
+    }
 }
